At the end of the game the sunlight only turns while the camera is still flying, and at the camera's speed. When the camera reaches its target first, the light freezes part-way, short of its intended angle. Whether that happens depends on how far the camera had to travel. The sunlight should keep turning until it actually reaches its target, and it should be possible to give it its own speed. Scenes that never set a separate speed should keep the camera's pace. Anyone who prefers the old freezing behaviour should be able to switch it back on.

Right now the sunlight rotation is computed inside the camera branch of `Update`. While the camera is more than 0.1 units from `FinalCameraLerpTarget`, the camera position and rotation each move a fraction `Time.deltaTime * LerpCamSpeed` of the remaining gap. In the same frame, `LightRotationCurrent` is lerped toward `SunlightLerpTarget.transform.rotation` by that same fraction. Once the distance drops to 0.1 or below, the else branch runs instead, and the light is never touched again. The comment says so openly: the light halts wherever it is once the camera arrives. `LightRotator` is disabled in `Start`, so nothing else will finish the turn afterwards either.

The cause is coupling. The light's progress is tied to the camera's distance, and its speed is tied to the camera's speed. These are two unrelated quantities. How close the light gets to its target depends only on how many frames the camera needs, and that depends on where the camera happened to start.

Here is a worked example, taking the rotations the ending scene uses. The sun starts at 50° around x, the target is 10°, `LerpCamSpeed` is 2, and the game runs at 60 fps, so each frame covers about 3.3% of what is left. Suppose the camera starts 3 units from its target. It gets within 0.1 units when 0.9667^n falls to 1/30, which is after roughly 101 frames. After the same number of frames the light has about 40/30 ≈ 1.3° left, so it rests near 11.3° instead of 10°. With a 30-unit flight the gap happens to shrink to about 0.13°, so the flaw is easy to miss in one scene and obvious in another. Quaternion.Lerp is not exactly linear in angle, so these figures are approximate, but the point holds.

I want the light to run on its own check, like `Latal3D` already does. `Latal3D` has its own distance test against its own target and its own speed `LerpLatal3DSpeed`. It keeps moving regardless of the camera. Giving the sunlight the same shape makes the three movers consistent. For a rotation the natural measure is `Quaternion.Angle` between `Sunlight.transform.rotation` and the target rotation, compared against a stop angle in degrees. I default that stop angle to 0.1f, mirroring the 0.1 units used for positions. It is a public field so a scene can loosen or tighten it.

For the speed I add `LerpSunlightSpeed`. A plain new float field would default to 0 in every existing scene, and a factor of 0 would freeze the light entirely. That would be a regression for callers that never set it, including the ending scene, which sets only `LerpCamSpeed` and `LerpLatal3DSpeed`. So a value of zero or less falls back to `LerpCamSpeed`. A small private helper returns the effective speed, which keeps the lerp line readable and puts the fallback rule in one place. With the fallback, existing scenes turn the light at exactly the rate they do today while the camera flies. The only difference they see is that the light now finishes its turn. That difference is the point of the task.

Some scenes may have been tuned around the light stopping short, so the old behaviour stays available through `SunlightStopsWithCamera`, which defaults to false. To support it, I store the camera test in a local `cameraTravelling` before the camera branch, and the camera `if` reuses that value. The sunlight block then turns the light only when the flag is off or `cameraTravelling` is true. `cameraTravelling` is evaluated before the camera moves in that frame, which is exactly when the old code decided to turn the light. With the flag on and no separate speed, the light therefore follows the same frame-by-frame sequence as before.

I considered keeping the light inside the camera branch and adding a second pass in the else branch. That would split one movement across two places and still leave the speed coupled, so I rejected it. I also considered driving the light from a fraction of the camera's remaining distance, but that ties the light even more tightly to an unrelated quantity. A fully independent block is simpler and matches how `Latal3D` is handled.

The edge cases are these. A negative `LerpSunlightSpeed` is treated like zero and falls back to the camera speed, rather than having Lerp clamp the negative factor to 0 and freeze the light. If `SunlightStopAngle` is set to 0, the comparison uses a strict greater-than. `Quaternion.Angle` reports 0 for rotations that are practically equal, so the block still goes quiet once the rotations match. If the sun already starts within the stop angle, nothing happens, as with the other movers. If the effective speed is large enough that `Time.deltaTime * speed` reaches 1, Lerp clamps and the light snaps to the target, just as the existing comment describes for the camera.

Several comments need to follow the change. The class summary should say that each mover stops on its own. The comment above the camera test should say that the sunlight uses the same rule, measured in degrees. The old comment claiming the light halts with the camera has to go, because it is no longer true by default. The else branch that hides `InfoPanel` stays as it is and still keys off the camera alone. `Start` does not need to change, since it already captures `LightRotationCurrent` and disables `LightRotator`.

Back to the example, now under the new code. With the 3-unit flight and defaults left alone, the light turns at the camera's rate for the first ~101 frames. It then continues until 40 · 0.9667^n drops below 0.1°, which is roughly 177 frames in total. That is about 1.3 seconds longer than the camera at 60 fps, and it ends within 0.1° of 10°. With `SunlightStopsWithCamera` set to true, it stops near 11.3° as it does now. Setting `LerpSunlightSpeed` to 4 halves the time the turn takes, independently of the camera.

A test should check four things. First, with `LerpSunlightSpeed` unset, the light's rotation after the first frame equals what the camera-speed lerp gives. Second, after the camera has reached its target, further frames keep reducing `Quaternion.Angle` to the sun target until it is at or below `SunlightStopAngle`. Third, with `SunlightStopsWithCamera` true, the rotation stops changing on the frame the camera arrives. Fourth, a positive `LerpSunlightSpeed` changes the per-frame step while the camera's step stays the same.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the ending: the camera, sunlight and Latal3D glide toward their targets, and the gameplay
-/// panels are hidden.
+/// panels are hidden. Each of the three stops on its own, so the sunlight finishes its turn even when
+/// the camera arrives first.
 /// </summary>
 public class FinalScript : MonoBehaviour
 {
@@ -29,6 +30,17 @@
 
     private Quaternion LightRotationCurrent;
     private Quaternion LightRotationOld;
+
+    // Speed of the sunlight turn. Zero or less falls back to LerpCamSpeed, so scenes that never set it
+    // keep turning the light at the camera's pace.
+    public float LerpSunlightSpeed;
+
+    // The light stops turning once it is within this many degrees of SunlightLerpTarget.
+    public float SunlightStopAngle = 0.1f;
+
+    // When set, the light only turns while the camera is still travelling and halts wherever it is
+    // once the camera arrives, as it used to.
+    public bool SunlightStopsWithCamera = false;
 
     private Vector3 Latal3DPosCurrent;
     private Vector3 Latal3DPosOld;
@@ -58,8 +70,10 @@
         // Each step moves a fixed fraction of the remaining gap, so the approach slows down and
         // stops within 0.1 units. For example, with speed 2 at 60 fps the camera covers about 3.3%
         // of what is left each frame. If deltaTime * speed reaches 1, Lerp clamps and jumps
-        // straight to the target.
-        if(Vector3.Distance(this.transform.position, FinalCameraLerpTarget.transform.position) > 0.1f)
+        // straight to the target. The sunlight follows the same rule, but stops within
+        // SunlightStopAngle degrees instead.
+        bool cameraTravelling = Vector3.Distance(this.transform.position, FinalCameraLerpTarget.transform.position) > 0.1f;
+        if(cameraTravelling)
         {
             camPosOld = camPosCurrent;
             camRotationOld = camRotationCurrent;
@@ -69,12 +83,6 @@
 
             this.transform.position = camPosCurrent;
             this.transform.rotation = camRotationCurrent;
-
-            // The light only turns while the camera is still travelling, using the camera's speed.
-            // It halts wherever it is once the camera arrives.
-            LightRotationOld = LightRotationCurrent;
-            LightRotationCurrent = Quaternion.Lerp(LightRotationOld, SunlightLerpTarget.transform.rotation, Time.deltaTime * LerpCamSpeed);
-            Sunlight.transform.rotation = LightRotationCurrent;
         }
         else
         {
@@ -86,6 +94,16 @@
             }
         }
 
+        // The light turns on its own until it reaches its target, unless SunlightStopsWithCamera ties
+        // it to the camera's flight.
+        bool sunlightMayTurn = !SunlightStopsWithCamera || cameraTravelling;
+        if(sunlightMayTurn && Quaternion.Angle(Sunlight.transform.rotation, SunlightLerpTarget.transform.rotation) > SunlightStopAngle)
+        {
+            LightRotationOld = LightRotationCurrent;
+            LightRotationCurrent = Quaternion.Lerp(LightRotationOld, SunlightLerpTarget.transform.rotation, Time.deltaTime * GetSunlightSpeed());
+            Sunlight.transform.rotation = LightRotationCurrent;
+        }
+
         if(Vector3.Distance(Latal3D.transform.position, Latal3DLerpTarget.transform.position) > 0.1f)
         {
             Latal3DPosOld = Latal3DPosCurrent;
@@ -95,4 +113,10 @@
             Latal3D.transform.position = Latal3DPosCurrent;
         }
     }
+
+    // LerpSunlightSpeed when it is set, otherwise the camera's speed as before.
+    private float GetSunlightSpeed()
+    {
+        return LerpSunlightSpeed > 0f ? LerpSunlightSpeed : LerpCamSpeed;
+    }
 }
